A sezionale record with mandatory fields missing says nothing at object level: Error is always null, so a form can only discover what is missing by asking about each column. IsValid is also worked out only during such a lookup, so after RegistroIVA, Sezionale or Descrizione changes it can be stale until someone asks. Error should name every mandatory field still missing, and be null when none is. IsValid should be right as soon as one of those three is set, and bound views should hear that Error may have changed. Per-column messages and the rules for what counts as missing stay as they are.

The object reports its validation state through three channels: the column indexer, the IsValid flag and Error. Only the first really works on its own. The indexer checks RegistroIVA, Sezionale and Descrizione and answers "Campo obbligatorio" for the column asked about. IsValid is a by-product of that same getter, and Error is a constant null.

Take a record with RegistroIVA "A", Sezionale 0 and Descrizione empty. Today, asking for "Sezionale" or "Descrizione" gives "Campo obbligatorio", asking for "RegistroIVA" gives null, and Error is null throughout. Anyone reading Error as the object-level summary concludes that nothing is wrong, while two mandatory fields are missing. With the new code Error reads "Campi obbligatori: Sezionale, Descrizione", and the three per-column answers are exactly what they were.

The second gap is timing. Suppose all three fields are filled and a lookup has left IsValid true. If code then assigns an empty Descrizione, the setter stores it and raises OnPropertyChanged, but nothing recomputes the flag unless a listener happens to call the indexer. A binding that validates through IDataErrorInfo probably does that; plain code that changes the object and then reads IsValid does not get that help, and sees true. After the change the same assignment leaves IsValid false and Error equal to "Campi obbligatori: Descrizione" without any lookup.

There is also an awkwardness inside the getter. It sets IsValid to true first and then clears it, possibly several times, as the checks fail. If the inherited setter notifies, which I would have to check in the base class, a bound save button would be told "valid" for a moment on every lookup of an invalid record. Computing the answer first and assigning it once removes that possibility whatever the base does.

The root of all this is that the rule for each field is tangled with the question of which column was asked about. Every check does two jobs in one nested if, so nothing else can reuse it. I want the rule in one place, a private method that says whether a named field is missing, and everything else derived from it. The indexer then turns that answer into its message, and Error collects the names for which it is true.

The cheaper alternative is to have Error call the indexer for each of the three names and gather the non-null results. I reject it because the indexer writes IsValid as a side effect, so reading Error would change state, and defining IsValid through Error would then make the two call each other endlessly. With the rule in a side-effect-free method, Error is a pure read and IsValid can simply be "Error is null". The flag and the summary then cannot disagree when they are computed together.

For the setters I limit the extra work to the three mandatory fields. No other property takes part in the checks, so no other setter can alter the result. The order matters: IsValid is refreshed before the field's own notification goes out, so a handler that reacts to "Descrizione" and reads IsValid already gets the new value. A second notification for "Error" follows, because otherwise a text bound to the summary would keep showing the old list. A listener that counts notifications will notice one more per assignment to these fields, which is the price of a bindable Error.

I keep the indexer assigning IsValid too. An instance on which no mandatory setter has run still holds whatever the inherited flag starts with, and the present behaviour is that the first lookup settles it. Dropping that would break callers who rely on looking up a column before reading the flag. I do not add a constructor to force the value earlier; the request is about the state after a field is set, and a blank record is still judged on its first lookup as before.

The rules themselves do not move. A string of spaces still counts as filled, because the test remains IsNullOrEmpty, and only 0 fails for Sezionale, so a negative number still passes. Tightening either could make records that are accepted today unsaveable, which is a separate decision. A column name outside the three, or a null one, still gets null from the indexer: the switch falls to its default, just as the old comparisons all came out false.

The wording of the summary follows the existing message in the plural, "Campi obbligatori: ", followed by the property names separated by commas. The order is fixed by the array that lists the mandatory fields, RegistroIVA, Sezionale, Descrizione, so the text is stable. I use the property names rather than invented captions because those are the names the indexer already understands. Building the list takes a small LINQ query, hence the extra using from the standard library.

The visible consequence to keep in mind is that Error stops being null for incomplete records. A view that validates whole rows or binding groups may consult Error and would now show a failure where it showed none. That is the intended effect, but any form that does so is worth opening once. Loading a record also refreshes the flag as each mandatory field is assigned, so it may pass through false before the last one arrives; once all three are set the result is correct, whatever order they come in.

Tests should pin down the two examples above, with the exact Error text and IsValid read without any prior indexer call. They should also check that filling the last missing field turns Error to null and IsValid to true, that a new instance gives "Campi obbligatori: RegistroIVA, Sezionale, Descrizione", and that setting Descrizione raises "Descrizione" and then "Error" with IsValid already updated at the first of these. One case with spaces in RegistroIVA and -1 in Sezionale should confirm that the rules have not become stricter.

@@ -3,10 +3,13 @@
  * setter stores its value and raises OnPropertyChanged with the property's name. The
  * IDataErrorInfo indexer checks RegistroIVA, Sezionale and Descrizione on every call, sets the
  * inherited IsValid flag for the whole object and returns a message only for the column asked
- * about. There is no constructor, so a new instance fails all three checks.
+ * about. There is no constructor, so a new instance fails all three checks. The setters of those
+ * three fields also refresh IsValid and announce Error, which names every one of them that is
+ * still missing.
  */
 using Libreria;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Causalicontabili.Model
 {
@@ -40,12 +43,17 @@
         private int? idappaltocommessa;
         private int? idcantiere;
 
+        /// <summary>
+        /// The fields that must be filled, in the order in which Error names them.
+        /// </summary>
+        private static readonly string[] campiObbligatori = { "RegistroIVA", "Sezionale", "Descrizione" };
+
         
         public int Id { get => id; set { id = value; OnPropertyChanged("Id"); } }
         [LunghezzaMax(1)]
-        public string RegistroIVA { get => registroiva; set { registroiva = value; OnPropertyChanged("RegistroIVA"); } }
+        public string RegistroIVA { get => registroiva; set { registroiva = value; NotificaObbligatorio("RegistroIVA"); } }
         [CifreIntere(2)]
-        public int Sezionale { get => sezionale; set { sezionale = value; OnPropertyChanged("Sezionale"); } }
+        public int Sezionale { get => sezionale; set { sezionale = value; NotificaObbligatorio("Sezionale"); } }
         public bool? swIntraAcquisti { get => swintraacquisti; set { swintraacquisti = value; OnPropertyChanged("swIntraAcquisti"); } }
         public bool? swIntraVendite { get => swintravendite; set { swintravendite = value; OnPropertyChanged("swIntraVendite"); } }
         public bool? swAgricolturaVendite { get => swagricolturavendite; set { swagricolturavendite = value; OnPropertyChanged("swAgricolturaVendite"); } }
@@ -58,7 +66,7 @@
         [LunghezzaMax(1)]
         public string TipoSezionaleCorrispettivi { get => tiposezionalecorrispettivi; set { tiposezionalecorrispettivi = value; OnPropertyChanged("TipoSezionaleCorrispettivi"); } }
         [LunghezzaMax(50)]
-        public string Descrizione { get => descrizione; set { descrizione = value; OnPropertyChanged("Descrizione"); } }
+        public string Descrizione { get => descrizione; set { descrizione = value; NotificaObbligatorio("Descrizione"); } }
         public int? IdCausaleCorrispettivi { get => idcausalecorrispettivi; set { idcausalecorrispettivi = value; OnPropertyChanged("IdCausaleCorrispettivi"); } }
         public int? IdCausaleIncassoCorrispettivi { get => idcausaleincassocorrispettivi; set { idcausaleincassocorrispettivi = value; OnPropertyChanged("IdCausaleIncassoCorrispettivi"); } }
         public bool? swContabilizzazioneGiornoCorrispettivi { get => swcontabilizzazionegiornocorrispettivi; set { swcontabilizzazionegiornocorrispettivi = value; OnPropertyChanged("swContabilizzazioneGiornoCorrispettivi"); } }
@@ -67,9 +75,48 @@
         public int? IdCantiere { get => idcantiere; set { idcantiere = value; OnPropertyChanged("IdCantiere"); } }
 
         /// <summary>
-        /// Null means no object-level error; messages come only from the indexer.
+        /// Names every mandatory field still missing; null means that none is. Reading it changes
+        /// nothing, IsValid included.
         /// </summary>
-        public string Error => null;
+        public string Error
+        {
+            get
+            {
+                string[] mancanti = campiObbligatori.Where(campo => Mancante(campo)).ToArray();
+                return mancanti.Length == 0 ? null : "Campi obbligatori: " + string.Join(", ", mancanti);
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides whether a mandatory field is missing.
+        /// </summary>
+        private bool Mancante(string nomeCampo)
+        {
+            switch (nomeCampo)
+            {
+                // A string of spaces passes IsNullOrEmpty and counts as filled.
+                case "RegistroIVA":
+                    return string.IsNullOrEmpty(RegistroIVA);
+                // Only 0 fails; a negative Sezionale passes this check.
+                case "Sezionale":
+                    return Sezionale == 0;
+                case "Descrizione":
+                    return string.IsNullOrEmpty(Descrizione);
+                // Columns other than the three checked are never missing.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes IsValid before notifying, so that listeners already read the new value.
+        /// </summary>
+        private void NotificaObbligatorio(string nomeCampo)
+        {
+            IsValid = Error == null;
+            OnPropertyChanged(nomeCampo);
+            OnPropertyChanged("Error");
+        }
 
         /// <summary>
         /// Example: with RegistroIVA "A", Sezionale 0 and Descrizione "X", asking for "Sezionale"
@@ -79,33 +126,9 @@
         public string this[string columnName] {
             get
             {
-                // IsValid is reset to true on each call and cleared by any failed check, so the
-                // last lookup decides the flag for all fields.
-                IsValid = true;
-                string messaggiovalidazione = "Campo obbligatorio";
-                string messaggiofinale = null;
-
-                // A string of spaces passes IsNullOrEmpty and counts as filled.
-                if (string.IsNullOrEmpty(RegistroIVA)) {
-                    IsValid = false;
-                    if (columnName == "RegistroIVA") 
-                        messaggiofinale = messaggiovalidazione;
-                }
-                // Only 0 fails; a negative Sezionale passes this check.
-                if (Sezionale == 0) {
-                    IsValid = false;
-                    if (columnName == "Sezionale") 
-                        messaggiofinale = messaggiovalidazione;
-                }
-                if (string.IsNullOrEmpty(Descrizione))
-                {
-                    IsValid = false;
-                    if (columnName == "Descrizione") 
-                        messaggiofinale = messaggiovalidazione;
-                }
-
-                // Columns other than the three checked always get null.
-                return messaggiofinale;
+                // The flag covers all fields, whichever column is asked about.
+                IsValid = Error == null;
+                return Mancante(columnName) ? "Campo obbligatorio" : null;
             }
 
         }
